The hand demo in this tutorial is fixed in code. The hand's start position, the loop it traces and its speed can only be changed by a programmer, and it makes just one quick pass. Whoever lays out the scene should be able to set these in the inspector, and choose how many times the loop is traced. Existing scenes must play as they do now by default. A longer demo is more likely to be interrupted, so when Stop takes effect part-way it should also put the hand away and leave the circle at its configured end alpha, as a finished demo does.

The demo's shape sits in Play as literals. The hand is placed at 0.5, 0.2, presses, and then five MoveRect steps carry it through 0.38, 0.43, then 0.44, 0.76, then 0.56, 0.76, then 0.62, 0.43 and back to 0.5, 0.2. Each of those steps has 0.2f as its last argument. The circle it follows, by contrast, is a scene object assigned in the inspector, and its end alpha is already a public field with a Range on it.

That split is the awkward part. Someone who moves or resizes the circle in the scene has to come back to the code to make the hand follow it, and has to find the start position in two places, since the loop closes where the hand first appeared. The single pass is also brief: five steps at 0.2 come to about one second, assuming that argument is a duration in seconds, which it probably is.

I want the start position, the points in between, the time per step and the number of passes to be public fields, in the same style as m_endAlphaForCircle. The start becomes one Vector2 that serves both the initial placement and the closing step, so the two can no longer drift apart. The points in between become an array, so a loop with four corners or nine is only a matter of data.

Defaults matter here, because scenes with this component already exist. Unity keeps a field initializer's value when the serialized object has no entry for that field, so initializing the fields to today's literals, with one pass, gives existing scenes the same steps in the same order. With the defaults the built trace is the four points followed by the return to 0.5, 0.2, each at 0.2f, which is exactly the present list.

With m_traceLoops set to 3 and nothing else touched, the trace becomes fifteen steps, or about three seconds, and the hand goes through the start position twice on the way before it ends there. Today there is no way to get that without pasting the five lines in twice more. The button stays pressed across the passes, because MouseDown still happens once before the trace. That reads as one continuous gesture, which is what the demo is teaching.

The steps are currently constructor arguments, and a variable number of them cannot be written that way. I considered turning the whole hand demo into a builder method, but the show, press and hide steps do not vary, and moving them would only make the flow in Play harder to follow. A small BuildTrace that returns a Sequence and takes the place of the five moves is enough. A Sequence already appears as an element inside the Parallel here, so nesting one inside another Sequence should be fine with this library.

BuildTrace starts from an empty Sequence and uses add, which the file already calls on its main chain. The constructor is called with differing numbers of arguments, so it most probably takes a params array and accepts none at all. I create new MoveRect objects for every pass instead of putting the same ones in repeatedly, because an action in a chain library like this probably keeps its own progress, and a finished one might not run a second time.

The other half of the need is stopping. Stop calls stopAll on the chain and on the sounds, then base.Stop, then sets the signaler running. The hand is deactivated in the chain's last function, and stopping the chain means that function never runs. So unless base.Stop or some caller hides it, which I doubt, a Stop in the middle of the trace leaves the hand sitting on screen. With one short pass that window is small, but with several passes it becomes the ordinary case.

The circle has a related problem. Its alpha is tweened by hand from inside a CallFunction, so the tween belongs to LeanTween and not to the chain, and stopAll most likely does not reach it. Take an end alpha of 0.3 and a Stop during the trace, when the circle has fully faded in: today it stays at 1, because the fade down to 0.3 never starts. If the Stop comes during the fade-in, the circle probably carries on up to 1 after everything else has halted.

I therefore put the ending into one method, EndHandDemo, which cancels tweens on the circle object, sets its alpha to m_endAlphaForCircle and deactivates the hand. The last chain step calls it in place of its bare SetActive(false), and Stop calls it right after the sounds are halted. In the example above the circle then settles at 0.3 and the hand is gone, just as after a demo that ran to its end. Calling it before base.Stop means that whatever completion triggers finds the screen already tidy, and could safely show its own click icon.

On the normal path this changes almost nothing. The circle's fade down has had the hand's fade duration to run by then, so setting the alpha only pins the value it was heading for, and the hand is deactivated at the same point as before. The signaler line keeps its place ahead of it.

Stop may also be called when no demo is on screen, either before Play or after the demo has ended. Setting the circle's alpha then would be a surprise, so a flag set in Play and cleared in EndHandDemo makes the method a no-op in those cases. The early return in Stop for a first play stays as it is, so a first-time player still cannot cut the tutorial short, however many passes are configured. The comment in Play which says the hand stays active until the last step also needs to mention an early Stop.

A few limits are worth knowing. The Range on the pass count keeps the inspector between 1 and 5, but does not guard a value assigned from code. An empty point array is harmless, since the hand then just moves to where it already is. More passes can make the demo outlast the second voice line, and as both sit in one Parallel the signaler resumes only once both are done. Whether TutorialHand.Show fully resets a hand that was put away while pressed still has to be checked by playing the tutorial again after an early Stop.

Tests should pin down the defaults first: four points, a start of 0.5, 0.2, a step of 0.2 and one pass, giving the same route as now. Next comes a count of 3 visiting the points three times in order and ending at the start. Then a Stop during the trace on a repeat play should leave the hand inactive and the circle at its end alpha, with no later change to that alpha, and a Stop without a Play should leave the circle untouched.

@@ -1,6 +1,7 @@
 /*
  * Scripted two-part tutorial: a voice line plays, then a second line plays alongside a
- * hand-and-circle demo in which the hand shows, presses, traces a loop and fades out. Play builds
+ * hand-and-circle demo in which the hand shows, presses, traces a loop and fades out. The path,
+ * pace and number of passes of that loop are set in the inspector. Play builds
  * a single ActionChain sequence and runs it on the shared chain component, registering the handle
  * with the Disposer. When the game has been played before, Complete is called at once so the game
  * proceeds while the tutorial still plays, and Stop can then halt everything. On a first play,
@@ -25,9 +26,38 @@
 	[Range(0f,1f)]
 	public float m_endAlphaForCircle;
 
+	/// <summary>
+	/// Where the hand appears and presses, and where every pass of the loop closes again. Given in
+	/// the same units as MoveRect takes.
+	/// </summary>
+	public Vector2 m_handStart = new Vector2(0.5f, 0.2f);
+	/// <summary>
+	/// Points the hand visits, in order, between leaving m_handStart and returning to it.
+	/// </summary>
+	public Vector2[] m_tracePoints = new Vector2[] {
+		new Vector2(0.38f, 0.43f),
+		new Vector2(0.44f, 0.76f),
+		new Vector2(0.56f, 0.76f),
+		new Vector2(0.62f, 0.43f)
+	};
+	/// <summary>
+	/// Time the hand takes to get from one point of the loop to the next.
+	/// </summary>
+	[Range(0.05f,2f)]
+	public float m_traceStepDuration = 0.2f;
+	/// <summary>
+	/// How many times the loop is traced before the hand fades out.
+	/// </summary>
+	[Range(1,5)]
+	public int m_traceLoops = 1;
+
 	protected com.bravavel.util.Disposer _disposer;
 	protected com.bravavel.ActionChain.ActionChain _chain;
 	protected InactiveSignaler _inactiveSignaler;
+	/// <summary>
+	/// True from Play until the hand demo has ended or been stopped.
+	/// </summary>
+	protected bool _handDemoActive;
 	
 	/// <summary>
 	/// Clips are loaded here so that Play can fetch them with GetClip; the component lookups reuse
@@ -55,7 +85,9 @@
 
 	public override void Play()
 	{
-		// The hand object stays active until the last step of the chain, which turns it off again.
+		// The hand object stays active until the last step of the chain, or an early Stop, turns
+		// it off again.
+		_handDemoActive = true;
 		m_circleImage.gameObject.SetActive(true);
 		m_tutorialHand.gameObject.SetActive(true);
 
@@ -64,7 +96,7 @@
 			new Parallel(
 				new PlaySound(m_soundFx.m_audioSource, m_soundFx.GetClip(TUT2)),
 				new Sequence(
-					new MoveRect(m_tutorialHand.gameObject, 0.5f, 0.2f),
+					new MoveRect(m_tutorialHand.gameObject, m_handStart.x, m_handStart.y),
 					new CallFunction(delegate { 
 						// Circle alpha is tweened by hand because it is a CanvasGroup, and it
 						// takes the hand's fade-in time so both appear together.
@@ -78,11 +110,7 @@
 					new Delay(m_tutorialHand.fadeDuration + 0.1f),
 					new CallFunction(m_tutorialHand.MouseDown),
 					new Delay(m_tutorialHand.clickDuration + 0.25f),
-					new MoveRect(m_tutorialHand.gameObject, 0.38f, 0.43f, 0.2f),
-					new MoveRect(m_tutorialHand.gameObject, 0.44f, 0.76f, 0.2f),
-					new MoveRect(m_tutorialHand.gameObject, 0.56f, 0.76f, 0.2f),
-					new MoveRect(m_tutorialHand.gameObject, 0.62f, 0.43f, 0.2f),
-					new MoveRect(m_tutorialHand.gameObject, 0.5f, 0.2f, 0.2f), //bring it back up to center for seamlessness with regular click icon guiding player
+					BuildTrace(),
 					new CallFunction(delegate { 
 						m_tutorialHand.Hide();
 						// Fades from full to the configured end alpha rather than to zero, so the
@@ -100,7 +128,7 @@
 				// Handing control back: the background signaler is resumed only after both the
 				// second clip and the hand demo have finished.
 				_inactiveSignaler.Running = true;
-				m_tutorialHand.gameObject.SetActive(false);
+				EndHandDemo();
 			})
 		);
 		if(SpotTheCapnGameController.FirstTimePlayed) {
@@ -118,6 +146,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the moves for all passes of the loop. Every pass gets its own MoveRect actions, so
+	/// none of them is run twice.
+	/// </summary>
+	protected Sequence BuildTrace()
+	{
+		Sequence trace = new Sequence();
+		for(int loop = 0; loop < m_traceLoops; loop++) {
+			foreach(Vector2 point in m_tracePoints) {
+				trace.add( new MoveRect(m_tutorialHand.gameObject, point.x, point.y, m_traceStepDuration) );
+			}
+			//bring it back to the start for seamlessness with regular click icon guiding player
+			trace.add( new MoveRect(m_tutorialHand.gameObject, m_handStart.x, m_handStart.y, m_traceStepDuration) );
+		}
+		return trace;
+	}
+
+	/// <summary>
+	/// Puts the hand away and settles the circle at its end alpha, whether the demo ran out or was
+	/// stopped part-way. Does nothing when no demo is active.
+	/// </summary>
+	protected void EndHandDemo()
+	{
+		if(!_handDemoActive) {
+			return;
+		}
+		_handDemoActive = false;
+
+		// The circle is tweened outside the chain, so its fade has to be cancelled separately.
+		LeanTween.cancel(m_circleImage.gameObject);
+		m_circleImage.alpha = m_endAlphaForCircle;
+		m_tutorialHand.gameObject.SetActive(false);
+	}
+
 	public override void Stop( bool triggerComplete )
 	{
 		// On a first play the tutorial cannot be interrupted and always runs to its end.
@@ -127,6 +189,7 @@
 		
 		_chain.stopAll();
 		m_soundFx.StopAll();
+		EndHandDemo();
 		base.Stop(triggerComplete);
 		_inactiveSignaler.Running = true;
 	}
